The tray menu's show/hide item only tracks its own clicks. When the window is shown or hidden some other way, such as by clicking the tray icon or closing the window, the label drifts and offers the wrong action. The app needs a way to tell the tray the window's real state.

The toggle item's label comes from the private `_isWindowShown` flag. It starts as `true`, and the only place it flips is `HandleToggleWindow`, which then rewrites the title and invokes `ToggleWindowHandler`. Nothing outside the tray can change that flag. The icon click goes to `ClickHandler` and probably shows or focuses the window. If that happens after the user hid it from the menu, the menu keeps saying "显示" and the flag keeps saying hidden. The next menu click flips the flag to shown and asks the handler to show a window that is already visible. The user has to click twice to actually hide it.

The fix I want is a public method that sets the known window state from outside without firing `ToggleWindowHandler`. Calling the handler there would echo the change back to the code that just made it. To avoid writing the label logic twice, I'll move the title update out of `HandleToggleWindow` into a small private helper that both the menu click and the new method use. The menu click keeps its current behaviour: flip, relabel, notify.

There are a few edge cases. The app may report a state before `Initialize` has run, or after `Dispose` has reset `_toggleItem` to zero. In either case the helper should skip the native call and only record the flag. For the same reason, `Initialize` should build the item from the current flag rather than the fixed "隐藏", so a state reported early still shows up once the menu exists. Reporting the state it already holds returns early and never touches the native title. Callers that only know the type through `IAppTrayService` need a cast for now. Adding the method to the interface probably comes later.

Here is one example. Today: menu click (the label now reads "显示"), then an icon click shows the window, then a menu click sets the flag to `true`, sets the label to "隐藏", and invokes the handler with `true`, so nothing visibly happens. With the change, the app calls `SetWindowShown(true)` after the icon click, and the label becomes "隐藏" right away. The next menu click then passes `false` and hides the window. A test should pin down that `SetWindowShown` never invokes `ToggleWindowHandler`, and that it works safely before initialization.

@@ -49,7 +49,7 @@
 
                 var menu = MacOSInterop.IntPtr_objc_msgSend(Class.GetHandle("NSMenu"), Selector.GetHandle("alloc"));
                 MacOSInterop.IntPtr_objc_msgSend_IntPtr(menu, Selector.GetHandle("initWithTitle:"), NSString.CreateNative("Context Menu"));
-                _toggleItem = AddMenuItem(menu, "隐藏", "handleToggleWindow:");
+                _toggleItem = AddMenuItem(menu, _isWindowShown ? "隐藏" : "显示", "handleToggleWindow:");
                 MacOSInterop.void_objc_msgSend_IntPtr(menu, Selector.GetHandle("addItem:"), MacOSInterop.IntPtr_objc_msgSend(Class.GetHandle("NSMenuItem"), Selector.GetHandle("separatorItem")));
                 AddMenuItem(menu, "退出", "handleQuit:");
                 MacOSInterop.void_objc_msgSend_IntPtr(_statusBarItem, Selector.GetHandle("setMenu:"), menu);
@@ -81,10 +81,27 @@
         private void HandleToggleWindow(NSObject sender)
         {
             _isWindowShown = !_isWindowShown;
+            UpdateToggleTitle();
+            ToggleWindowHandler?.Invoke(_isWindowShown);
+        }
+
+        /// <summary>
+        /// Reports a window show/hide that happened outside the tray menu (icon click, window close)
+        /// so the toggle item offers the right action. Does not invoke ToggleWindowHandler.
+        /// </summary>
+        public void SetWindowShown(bool isShown)
+        {
+            if (_isWindowShown == isShown) return;
+            _isWindowShown = isShown;
+            UpdateToggleTitle();
+        }
+
+        private void UpdateToggleTitle()
+        {
+            if (_toggleItem == IntPtr.Zero) return;
             var title = NSString.CreateNative(_isWindowShown ? "隐藏" : "显示");
             MacOSInterop.void_objc_msgSend_IntPtr(_toggleItem, Selector.GetHandle("setTitle:"), title);
             NSString.ReleaseNative(title); // setTitle: 已复制标题
-            ToggleWindowHandler?.Invoke(_isWindowShown);
         }
 
         [Export("handleQuit:")]
